After the user types the client secret and presses Enter, the connection check does not start right away. The command first creates its first database context, and the Entity Framework model for that context is built the first time the context is used. That one-time start-up cost falls inside the spinner, on top of the network check, even though the program sat idle for the whole time the user was typing three values. The database start-up should overlap with the prompts, so the wait after the last prompt covers only the check and the save. Messages, validation, saving rules and exit codes must stay exactly as they are.

The command has two phases. First it prints the setup steps and blocks on three prompts: tenant ID, client ID and a masked client secret, each rejecting empty or whitespace input. Then it enters one status spinner. Inside the spinner it creates a `new IxbenixDbContext()`, wraps it in a `TeamsService`, awaits `TestConnectionAsync` and, only if that passes, awaits `SaveConfigurationAsync`. The `success` flag from that callback becomes the exit code.

The latency the user feels is the time from the last Enter to the final message. In a short-lived CLI process this is almost certainly the first database context the process creates. With EF Core, the first use of a context type builds its model from the entity configuration and sets up EF's internal service provider. That is one-time work, and it is not cheap. Today it runs strictly after the prompts, inside the spinner, in series with the network round-trip of the connection test. During the prompts the process does nothing useful while a human types a GUID, another GUID and a secret.

The fix is to start building the model on a background thread just before the first prompt, and to wait for that work at the top of the spinner callback, before the real context is created. EF Core caches the built model in internal services that are probably shared by all instances of a context type configured the same way. So a throwaway context that only touches `Model` is enough to warm that cache. The context that `TeamsService` receives then finds the model ready. Forcing `Model` builds the model without opening a connection. That matters because opening a connection can have side effects, such as creating a database file, that this command does not cause today before the test runs.

One alternative is to build the real context in the background and hand it into the callback. I am rejecting it because an exception from a prompt, or an abort, would leave an undisposed context behind, and the comment about disposal at the end of the callback would stop being true. A throwaway context that is disposed inside the background task avoids both problems and leaves the callback's `using var db` as it is. Another alternative is to skip the wait and let both builds race. I am not doing that either: awaiting the warm-up first keeps a single model build and avoids two threads doing the same work.

Failure behaviour must not change. If the model cannot be built, for example because of a bad entity configuration, the warm-up catches and discards the exception. The real context then hits the same error at the same point as today, inside the callback, so the user sees the same exception as before. Because the warm-up never faults, awaiting it cannot throw, and an abandoned task cannot produce an unobserved exception if the user quits at a prompt. The prompts stay synchronous and unchanged, and so do the printed texts, the test-then-save order and `return success ? 0 : 1`.

As an example, suppose the model build costs some amount M and the test costs T. A user who spends longer than M typing the three values currently waits about M plus T after the last Enter, and afterwards waits about T. A user who pastes all three values instantly waits the remainder of M plus T, which is never worse than today because the build has already started. If the connection test fails, the output is the same red message and hints, the exit code is 1, and nothing is saved. The only difference is that the context was already warm.

Beyond the new background helper, the callback needs a new comment before the wait, because the context there is no longer the first thing that touches the database model. The header comment should also mention that model preparation overlaps the prompts. `Program.cs` registers the command as `connect teams`, and that registration needs no change since the public shape of the class stays the same.

A test should pin down three things. Piped input of three values followed by a failing test still returns 1 and writes no configuration. A passing test still saves exactly once. A context whose model build throws still surfaces that exception from inside the spinner, not silently.

@@ -3,7 +3,9 @@
  * tenant ID, client ID and client secret, tests them, and stores them only if the test passes. All
  * three prompts reject empty or whitespace-only input, and the secret prompt masks what is typed.
  * The test and the save run inside one status spinner on a single database context. The success
- * flag set in that callback becomes the exit code: 0 on success, 1 otherwise.
+ * flag set in that callback becomes the exit code: 0 on success, 1 otherwise. While the prompts
+ * wait for input, the database model is prepared in the background so that the spinner only has
+ * to cover the connection test and the save.
  */
 using Microsoft.EntityFrameworkCore;
 using Spectre.Console;
@@ -35,6 +37,10 @@
         AnsiConsole.MarkupLine("4. Get your Tenant ID, Client ID, and Client Secret");
         AnsiConsole.WriteLine();
 
+        // Start the one-time model build now, so it overlaps with the time spent typing the values
+        // below instead of adding to the wait after the last prompt.
+        var modelWarmUp = WarmUpDatabaseModelAsync();
+
         var tenantId = AnsiConsole.Prompt(
             new TextPrompt<string>("Enter your [green]Azure Tenant ID[/]:")
                 .Validate(id => !string.IsNullOrWhiteSpace(id) ? ValidationResult.Success() : ValidationResult.Error("[red]Tenant ID cannot be empty![/]")));
@@ -55,6 +61,10 @@
             .Spinner(Spinner.Known.Dots)
             .StartAsync("Testing Microsoft Teams connection...", async ctx =>
             {
+                // Wait for the background model build so the context below finds the model cached
+                // rather than building it a second time. The warm-up never faults.
+                await modelWarmUp;
+
                 // The context is disposed when the callback ends, so it serves only the test and
                 // the save below.
                 using var db = new IxbenixDbContext();
@@ -82,4 +92,25 @@
         // exception was raised.
         return success ? 0 : 1;
     }
+
+    /// <summary>
+    /// Builds the EF Core model for <see cref="IxbenixDbContext"/> on a throwaway instance so that
+    /// the context used later finds it already cached. No connection is opened. Failures are
+    /// swallowed here; the same error surfaces unchanged when the real context is first used.
+    /// </summary>
+    private static Task WarmUpDatabaseModelAsync()
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                using var warmUpDb = new IxbenixDbContext();
+                _ = warmUpDb.Model;
+            }
+            catch
+            {
+                // Ignored on purpose: the real context reports the failure where it always has.
+            }
+        });
+    }
 }
